In the person picker, each keystroke that finds a match moves focus from the box into the list, so the next character never reaches the box. Assigning Text from code takes focus the same way, and an opened list stays over the form after the user moves on.

Keep focus in the box while typing. Up, Down, PageUp and PageDown should move through the list, and Down should open a closed one. Escape should close it, after which Return keeps the typed text but still raises both events. A pick should return focus to the box. Tab should skip the list, and leaving the picker should close it.

The trouble starts at the end of txtGetPersonInfo_TextChanged. Once the matching rows are bound, a non-empty result runs gvGetPersonInfo.Focus() and then sets FocusedRowHandle to 0. The second line is what makes Return pick the top match. The first takes keyboard focus away from the box in the middle of typing.

Take a user who wants to enter 138 and has stored numbers beginning with 1. Under the present lines the 1 arrives, rows match, and the grid takes focus. The 3 and the 8 then go to the grid and the box still reads 1. Under the new lines the box keeps focus, reads 138 after three keystrokes, and the rows are narrowed each time with the top match focused.

Dropping the focus call alone is not enough. It was also what let the arrow keys reach the rows, so without it the keyboard could only ever pick the first match. The box therefore has to drive the list itself: Up and Down move by one row, PageUp and PageDown by a page. I use the view's own move methods rather than arithmetic on FocusedRowHandle, because they follow the order on screen and stop at the ends by themselves.

The other route would be to leave focus in the grid and send typed characters back to the box. That means rebuilding caret position, Backspace, selection and input-method composition by hand, which matters for a field whose captions are Chinese. Leaving focus where the text is avoids all of it.

I take the keys in ProcessCmdKey instead of the box's KeyDown handler. That override sees a key before the editor, and before a host form's cancel button can act on Escape, so Escape closes an open list without also closing a dialog. It compares the whole keyData value, so Shift+Down or Ctrl+PageUp fall through to whatever they do now. While an input method is composing, Windows normally reports a different key code, so its candidate window should keep its arrows.

A closed list needs its own rule. Only Down opens it, and only when the bound table has rows; that first press shows the list without moving the row, so the user sees the current choice before changing it. I check the bound DataTable rather than the view's RowCount, because a grid that has never been displayed may not have counted its rows yet. Every other key is passed on when the list is closed, so Escape then reaches the form as usual.

The override also runs before Init has built the grid. Arrow keys in an uninitialised picker do no harm at present, so it must not dereference a null grid field. It checks gcGetPersonInfo first and otherwise defers to the base method.

Escape raises a question about Return. The Return handler in the box calls the pick routine without looking at whether the list is open, so a user who escapes to keep a typed name would have it overwritten by the focused row. I considered making Return pick only when the grid is visible, but that is too broad: Init deliberately focuses the first row so that an immediate Return picks it, even when the list has not opened.

So only an Escape is remembered, in _listDismissed, and the flag is cleared when ShowList next opens the list. With 13 typed, a matching row focused and Escape pressed, Return at present replaces the 13 with that row's name. With the flag set, the box still reads 13 and WorkCodeInfoObj is not touched. RefreshDataClick and KeyDown2 are raised all the same, so a host that moves on to its next field from either event keeps working.

The order inside DismissList matters. If the grid has focus, focus goes back to the box first, and entering an empty box opens the list through ShowList, which clears the flag. Hiding the grid and setting the flag must therefore come after the focus change. The same helper runs before the grid is hidden after a pick, because hiding a focused control lets Windows Forms choose the next control, which may be anywhere on the form. KeyDown2 is raised later, so a host that moves focus there still has the last word.

With focus staying in the box, Tab now leaves it directly, and nothing at present closes the list when that happens. I listen for Leave on both the picker and the grid, since the grid is a child of the form and not of the control. Leave can arrive while focus is still moving, so the check is posted with BeginInvoke and closes the list only if neither part contains focus. Clicking a row therefore keeps it open. The grid also stops being a tab stop, otherwise Tab could land in the list it should pass by.

A grid without focus usually paints its focused row in a muted style, which would make arrow navigation hard to follow. Turning off EnableAppearanceHideSelection keeps the normal focused-row colours. I set it after GridStyle.SetGridDefaultStyle so that the shared style cannot undo it; how strong the highlight looks under that style still has to be checked on screen.

The public surface stays as it is. The main form hosts the picker and calls Init(0), and the tests also call Init(1) and read WorkCodeInfoObj; both keep compiling and the copied values come from the same row. What a host can notice is focus: assigning Text no longer pulls it into the grid, and after a pick it is in the box when RefreshDataClick arrives.

Tests should use a shown form, since both focus and Visible depend on it. They should pin that the box still contains focus after a matching change, that Down followed by Return copies the second match, and that Escape followed by Return leaves both the text and WorkCodeInfoObj alone while each event fires once. One more should move focus to a neighbouring control, let the message queue run, and find the grid hidden.

@@ -2,7 +2,10 @@
  * Provides a text box with a drop-down grid for picking a stored person record from a local SQLite
  * file: a recipient when the flag is 0, a sender when it is 1. Init must run once the control sits
  * on a Form. It builds the grid as a child of that form just below the box, sets the captions and
- * loads the full table into ds. Each text change filters ds into a new table for the grid. A
+ * loads the full table into ds. Each text change filters ds into a new table for the grid while
+ * focus stays in the box. There Up, Down, PageUp and PageDown move the focused row, and Escape
+ * closes the list so that Return keeps the typed text. The list also closes when focus leaves
+ * both the box and the grid. A
  * double-click, or Return in the box or the grid, copies the focused row into WorkCodeInfoObj,
  * puts the name in the box, hides the grid and raises RefreshDataClick. The grid fields stay null
  * until Init, so Text, typing, clicks and entering the box all depend on it having run.
@@ -48,6 +51,11 @@
         /// Set only by Init: 0 selects the recipient database and captions, 1 the sender ones.
         /// </summary>
         private int _flag;
+        /// <summary>
+        /// Set by Escape and cleared by ShowList. While it is set, Return in the box keeps the
+        /// typed text instead of copying the focused row.
+        /// </summary>
+        private bool _listDismissed;
         public GetPersonInfoControl()
         {
             InitializeComponent();
@@ -246,8 +254,13 @@
             P.Controls.Add(this.gcGetPersonInfo);
             ((System.ComponentModel.ISupportInitialize)(this.gcGetPersonInfo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvGetPersonInfo)).EndInit();
-            // Stays hidden until typing, a click or entering the box shows it. BringToFront draws
-            // it above the form's other controls.
+            // The box drives the list, so Tab passes the grid by. The grid is not a child of this
+            // control, so both have to report when focus leaves them.
+            this.gcGetPersonInfo.TabStop = false;
+            this.gcGetPersonInfo.Leave += new System.EventHandler(this.PickerPart_Leave);
+            this.Leave += new System.EventHandler(this.PickerPart_Leave);
+            // Stays hidden until typing, a click, the Down key or entering the box shows it.
+            // BringToFront draws it above the form's other controls.
             this.gcGetPersonInfo.Visible = false;
             this.gcGetPersonInfo.BringToFront();
         }
@@ -280,9 +293,12 @@
             GridStyle.SetGridDefaultStyle(gcGetPersonInfo, gvGetPersonInfo);
             gvGetPersonInfo.CustomDrawRowIndicator += new RowIndicatorCustomDrawEventHandler(GridStyle.GridViewCustomDrawRowIndicator);
             this.gvGetPersonInfo.OptionsBehavior.EditorShowMode = EditorShowMode.Default;
+            // Focus stays in the box, so the focused row must keep its normal colours while the
+            // grid itself has no focus.
+            this.gvGetPersonInfo.OptionsSelection.EnableAppearanceHideSelection = false;
             GetData();
             // The list opens at once only when the box already has focus and data is bound;
-            // otherwise entering the box, a click or typing opens it.
+            // otherwise entering the box, a click, the Down key or typing opens it.
             if (txtGetPersonInfo.Focused)
             {
                 if (this.gvGetPersonInfo.DataSource != null)
@@ -356,6 +372,7 @@
                     _workCodeInfoObj.ClientPhone = this.gvGetPersonInfo.GetRowCellValue(this.gvGetPersonInfo.FocusedRowHandle, "GET_PHONE").ToString();
                     txtGetPersonInfo.Text = _workCodeInfoObj.ClientPerson;
                 }
+                ReturnFocusToBox();
                 this.gcGetPersonInfo.Visible = false;
             }
             if (RefreshDataClick != null) RefreshDataClick();
@@ -399,11 +416,11 @@
                 dtNew.ImportRow(foundRows[i]);
             }
             this.gcGetPersonInfo.DataSource = dtNew;
-            // Focusing the grid's first row lets Return in the grid pick the top match; with no
-            // match the grid is hidden.
+            // Making the top match the focused row lets Return in the box pick it. Keyboard focus
+            // is left alone so that typing can go on. With no match the grid is hidden.
             if (gvGetPersonInfo.RowCount > 0)
             {
-                gvGetPersonInfo.Focus();
+                ShowList();
                 gvGetPersonInfo.FocusedRowHandle = 0;
             }
             else
@@ -418,13 +435,21 @@
         public virtual event KeyEventHandler KeyDown2;
 
         /// <summary>
-        /// Return in the box picks the focused grid row, the same as a double-click.
+        /// Return in the box picks the focused grid row, the same as a double-click. After an
+        /// Escape nothing is copied, but the events are raised all the same.
         /// </summary>
         private void txtGetPersonInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                gcGetPersonInfoDoubleClick(null, null);
+                if (!_listDismissed)
+                {
+                    gcGetPersonInfoDoubleClick(null, null);
+                }
+                else if (RefreshDataClick != null)
+                {
+                    RefreshDataClick();
+                }
                 if (KeyDown2 != null)
                 {
                     if (e.KeyCode == Keys.Return)
@@ -435,10 +460,17 @@
             }
         }
         /// <summary>
-        /// Return inside the grid behaves like Return in the box.
+        /// Return inside the grid picks the focused row; Escape closes the list and goes back to
+        /// the box.
         /// </summary>
         private void gvGetPersonInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                DismissList();
+                e.Handled = true;
+                return;
+            }
             if (e.KeyCode == Keys.Return)
             {
                 gcGetPersonInfoDoubleClick(null, null);
@@ -462,17 +494,116 @@
             }
             else
             {
-                gcGetPersonInfo.Visible = true;
+                ShowList();
             }
         }
 
         private void txtGetPersonInfo_Enter(object sender, EventArgs e)
         {
             // Entering an empty box opens the full list once data is loaded. When the box already
-            // has text, only typing or a click opens the list.
+            // has text, only typing, a click or the Down key opens the list.
             if (txtGetPersonInfo.Text == "" && gcGetPersonInfo.DataSource != null)
-            { 
-                gcGetPersonInfo.Visible = true;
+            {
+                ShowList();
+            }
+        }
+
+        /// <summary>
+        /// Sees the keys typed in the box before the editor or the form's cancel button does, so
+        /// Escape can close the list without closing the form. Before Init there is no list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gcGetPersonInfo != null && HandleListKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key was used for the list. A closed list reacts only to Down,
+        /// which opens it without moving the focused row.
+        /// </summary>
+        private bool HandleListKey(Keys keyData)
+        {
+            if (!gcGetPersonInfo.Visible)
+            {
+                DataTable rows = gcGetPersonInfo.DataSource as DataTable;
+                if (keyData != Keys.Down || rows == null || rows.Rows.Count == 0)
+                {
+                    return false;
+                }
+                ShowList();
+                return true;
+            }
+            switch (keyData)
+            {
+                case Keys.Down:
+                    gvGetPersonInfo.MoveNext();
+                    return true;
+                case Keys.Up:
+                    gvGetPersonInfo.MovePrev();
+                    return true;
+                case Keys.PageDown:
+                    gvGetPersonInfo.MoveNextPage();
+                    return true;
+                case Keys.PageUp:
+                    gvGetPersonInfo.MovePrevPage();
+                    return true;
+                case Keys.Escape:
+                    DismissList();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ShowList()
+        {
+            _listDismissed = false;
+            gcGetPersonInfo.Visible = true;
+        }
+
+        /// <summary>
+        /// Closes the list for Escape. Focusing an empty box opens the list again, so the grid is
+        /// hidden and the flag set only after that.
+        /// </summary>
+        private void DismissList()
+        {
+            ReturnFocusToBox();
+            gcGetPersonInfo.Visible = false;
+            _listDismissed = true;
+        }
+
+        /// <summary>
+        /// Called before a focused grid is hidden; otherwise focus would pass to whichever control
+        /// comes next on the form.
+        /// </summary>
+        private void ReturnFocusToBox()
+        {
+            if (gcGetPersonInfo.ContainsFocus)
+            {
+                txtGetPersonInfo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Focus may still be on its way when Leave is raised, so the check is posted.
+        /// </summary>
+        private void PickerPart_Leave(object sender, EventArgs e)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(CloseListWhenLeft));
+            }
+        }
+
+        private void CloseListWhenLeft()
+        {
+            if (!ContainsFocus && !gcGetPersonInfo.ContainsFocus)
+            {
+                gcGetPersonInfo.Visible = false;
             }
         }
     }
